The launch tests only prove that a saved `mode_gyro` of 0 comes back as touch input. Nothing checks that a saved 1 or 2 restores gyro or reversed gyro. The interaction test's relaunch also only checks that touch is preferred, so a launch that left gyro on as well would still pass. Both should pin down the full restored input mode, because players rely on that choice surviving a restart.

Today `LaunchKeepsTheControllersAndReadsTheSavedGameBack` feeds `mode_gyro\t0` in the saved text. It then asserts that `getPreferTouch()` is true and that `getGyro()` and `getGyroReverse()` are false. That covers only one of the three values the options screen can store. The interaction test shows those values through its click sequence: the first click leaves 0 with touch, the next gives 1 with gyro, and the one after gives 2 with reversed gyro. Nothing shows that a fresh launch maps 1 and 2 back onto the controller's flags. A launch that ignored the stored value and always fell back to touch would pass every current test.

The interaction test's final relaunch has a related weakness. After the third click it runs `Game.Run("wait 1\n", null, file)` and asserts only `getPreferTouch()`. If loading left a stale gyro flag set next to touch, the test would not notice. It also never confirms that the third click really wrapped the stored value back to 0 before the relaunch.

I would rather add a data-driven case than copy the launch test three times. The existing launch test also checks inventory, level and controller counts, and that does not need repeating. An xUnit `Theory` with `InlineData` rows for 0, 1 and 2 fits this. Each row gives the expected touch, gyro and reversed flags, and the Xunit import is already there. Each row saves only `mode_gyro\t<mode>`, the same way the menu tests save only `level`. It asserts the three flags separately with `Assert.Equal`, so a failure names the wrong flag instead of a combined `Assert.True` that just reports false. It also checks that `PlayerPrefs.GetInt("mode_gyro")` still reads the saved mode, so loading must not rewrite the preference. For example, the saved text "mode_gyro\t2\n" must give touch false, gyro false and reversed true. Under the present tests that input is never launched at all.

For the relaunch I keep the old `getPreferTouch()` expectation but widen it. Right after the third click, before relaunching, I check that `gl` is back to touch only and that `PlayerPrefs.GetInt("mode_gyro")` is 0, matching the pattern used after the first two clicks. After the relaunch I fetch the new `globalController` and assert the full touch-only triple again. I also assert that the stored value is still 0. The comment about the third click wrapping to touch stays true, and I extend it to say that gyro must come back off.

There is one edge case. A row with mode 0 overlaps with what the first launch test already checks. I keep it so the theory covers the whole cycle on its own. None of the existing assertions are loosened. The only change in behaviour is that these tests now also fail when gyro restoration or the relaunch state is wrong.

@@ -26,6 +26,21 @@
 		// the scene match in size.
 		Assert.Equal(13, gl.getItemsDatabase().items.Length);
 		Assert.Equal(13, UnityEngine.Object.FindObjectsOfType(typeof(PickableItemInventory)).Length);
+	}
+
+	[Theory]
+	[InlineData(0, true, false, false)]
+	[InlineData(1, false, true, false)]
+	[InlineData(2, false, false, true)]
+	public void LaunchRestoresEachSavedInteractionMode(int mode, bool touch, bool gyro, bool reversed) {
+		// Every value the options screen can store must come back as exactly one of touch, gyro
+		// or reversed gyro, and loading must leave the stored value as it was.
+		Game.Run("wait 1\n", "mode_gyro\t" + mode + "\n");
+		globalController gl = Game.Find<globalController>();
+		Assert.Equal(touch, gl.getPreferTouch());
+		Assert.Equal(gyro, gl.getGyro());
+		Assert.Equal(reversed, gl.getGyroReverse());
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode_gyro"));
 	}
 
 	[Fact]
@@ -129,10 +144,16 @@
 		Host.Frame();
 		Assert.True(!gl.getPreferTouch() && !gl.getGyro() && gl.getGyroReverse());
 		Assert.Equal(2, PlayerPrefs.GetInt("mode_gyro"));
-		// The third click wraps the mode back to touch, which the relaunch must read.
+		// The third click wraps the mode back to touch, which the relaunch must read with both
+		// gyro flags off.
 		Host.Click(new Vector2(550, 250));
 		Host.Frame();
+		Assert.True(gl.getPreferTouch() && !gl.getGyro() && !gl.getGyroReverse());
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_gyro"));
 		Game.Run("wait 1\n", null, file);
-		Assert.True(Game.Find<globalController>().getPreferTouch());
+		globalController relaunched = Game.Find<globalController>();
+		Assert.True(relaunched.getPreferTouch());
+		Assert.False(relaunched.getGyro() || relaunched.getGyroReverse());
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_gyro"));
 	}
 }
